The game-over screen keeps running its delayed setup after it has been closed. If it is hidden within the 1.5 s delay, the banner comes back, the restart button is scheduled again and the ad-skip listener is registered on a closed screen. Showing it twice in quick succession registers that listener twice. A hidden or re-shown screen should leave nothing pending from an earlier show.

Init schedules InitMethod by name with Invoke and a 1.5 s delay. InitMethod can in turn schedule ShowRestartBtn one second later. Neither Init nor Hide cancels these calls. Hide calls HideBanner and removes the ad-skip listener, but only if isAddAdsListener is already set. If Hide runs inside the 1.5 s window, the flag is still false and nothing is removed. InitMethod then fires anyway. It probably does so even on an inactive screen, since Unity does not cancel invokes when a behaviour is disabled. It calls ShowBanner right after the banner was hidden. It raises the mask and, when a video is ready, adds the Messenger_AdsSkip listener and sets the flag. That listener then outlives the screen until the next Hide.

Take two sequences. First, Init at t=0 and Hide at t=1.0. Today InitMethod still runs at t=1.5, the banner reappears, and a listener pointing at HideContinueBtn is registered while the screen is closed. With the change, Hide cancels InitMethod and ShowRestartBtn, so nothing happens at t=1.5. Second, Init at t=0 and again at t=1.0 with an ad ready. Today two InitMethods run, at 1.5 and 2.5. Each one calls AddListener, so the listener is registered twice while the flag records only one. The later removal leaves one registration behind. With the change, the second Init first cancels the pending call and removes any listener it still owns. Only the call at 2.5 runs, and it registers exactly once.

I could guard inside InitMethod by checking whether the screen is still shown. But this file has no visibility flag of its own, and I would be inferring one from the base class. Cancelling at the source is more direct. The code already uses this pattern: InitMethod calls CancelInvoke("ShowRestartBtn") before it reschedules. So Init and Hide both cancel "InitMethod" and "ShowRestartBtn" by name, consistent with how the invokes are created.

Both places also clear isShowContinueBtn. Otherwise a countdown left from a previous show could keep ticking in Update after a re-show and before InitMethod resets the timer. In Init I remove a still-registered listener with the same flag-guarded pattern that HideContinueBtn and Hide use, so the flag stays the single record of registration. Hide's later removal block stays as it is. Cancelling an invoke that is not pending is harmless, so calling Hide or Init on a fresh screen behaves as before. Callers keep calling deadUI.Init() the same way.

A test should show the screen, hide it before 1.5 s and advance time past the delay. It should then check that the banner is not shown again and that Messenger_AdsSkip has no handler. It should also call Init twice within the delay with an ad ready, then check that exactly one listener is registered and that one Hide leaves none.

@@ -44,6 +44,17 @@
         // The mask stays nearly invisible during the 1.5 s delay, and InitMethod raises it to 0.5.
         bgMask.GetComponent<UISprite>().alpha = 0.01f;
 
+        // A repeated Init drops whatever the previous show left pending, so only one delayed
+        // InitMethod is queued and the ad-skip listener is never registered twice.
+        CancelInvoke("InitMethod");
+        CancelInvoke("ShowRestartBtn");
+        isShowContinueBtn = false;
+        if (isAddAdsListener)
+        {
+            isAddAdsListener = false;
+            Messenger.RemoveListener("Messenger_AdsSkip", HideContinueBtn);
+        }
+
         // InitMethod is called by name through Invoke, so renaming it silently breaks this delay.
         Invoke("InitMethod", 1.5f);
 
@@ -186,6 +197,13 @@
 
     public override void Hide()
     {
+        // A Hide inside the 1.5 s delay must not let InitMethod run afterwards and bring back the
+        // banner, the restart button or the ad-skip listener on a screen that is already closed.
+        // The continue countdown stops as well.
+        CancelInvoke("InitMethod");
+        CancelInvoke("ShowRestartBtn");
+        isShowContinueBtn = false;
+
         MSingleton<AdsController>.Instance.HideBanner();
 
         // The not-ready tween is disabled and moved back to its from position, so the next show
